The shared base form gives no diagnostic output at all, so when a derived window misbehaves there is no record of what its helpers did. Nothing shows how long the wait cursor stayed up or whether a window was disposed with it still showing. Nothing shows when RefreshUI is re-entered through DoEvents, what AssignBindingSource received and whether it reset the current item, or that ForceClose was called before the window handle existed. These helpers should write trace output that names the window, so such problems can be spotted. Existing behaviour and exceptions must stay exactly as they are.

The form is a base class that every derived window in the program inherits, including a main window and a simulation dialog. Its value lies in the small protected helpers: the two cursor switches, the DoEvents pump, the binding helper and the deferred close. All of them work silently today. When a window behaves oddly there is no trail showing which helper ran, with what input, or in what state the form was.

Several weaknesses follow from the code as it stands. CurseurAttente and CurseurParDefaut only set this.Cursor. Nothing pairs them, so a derived form that shows the wait cursor and never restores it leaves no sign. Nothing measures how long the wait lasted either, though that duration is the most useful figure for spotting slow work. RefreshUI calls Application.DoEvents, and its own comment warns that queued input is processed and handlers can re-enter. Yet nothing detects when that re-entry actually happens.

AssignBindingSource also takes a branch that depends on the runtime type. A List<T> skips ResetCurrentItem, while an array or a single object gets it, and a null source is swapped for the item type of the current list. When a grid fails to refresh, the first question is which branch ran, and today that cannot be answered without a debugger. ForceClose depends on the handle existing, as its comment says. If it is called too early, BeginInvoke throws and nothing records the form's state before the throw.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no new dependency and costs little when no listener is attached. It is probably compiled in for both debug and release builds, since TRACE is the default symbol in such projects. That needs checking in the project settings. The alternatives the code hints at are worse. The ErrorProvider field is for user-facing validation marks on controls, not for diagnostics. A MessageBox would change behaviour. Every message goes through two private helpers. Tracer writes an informational line under a fixed category. TracerAvertissement uses Trace.TraceWarning. Both prefix the form's runtime type name and its Name, so lines from a derived window can be told apart from lines of its siblings. The helpers stay private because derived forms only need the behaviour, not a new API to call.

For the cursor, I add a Stopwatch field. CurseurAttente restarts it unless it is already running. If it is running, the call is nested and I trace that with the time already spent waiting. I deliberately do not restart it then, because the outer wait is what matters. CurseurParDefaut stops the stopwatch if it was running and traces the elapsed milliseconds. A call without a preceding CurseurAttente traces nothing. The cursor assignments stay the last statement of each method, as they are now, so the visible behaviour does not change.

For RefreshUI, I add a depth counter. It is incremented before DoEvents and decremented in a finally block, so an exception thrown by a handler during the pump cannot leave the counter wrong. When the depth goes above one, a handler running inside DoEvents has called RefreshUI again on the same form. I trace that as a warning with the depth. The counter belongs to the form instance, so re-entry across different windows is not reported. That is intended, because the hazard the comment describes is a handler re-entering its own form.

In AssignBindingSource, I compute IsList once into a local and trace the runtime type and whether ResetCurrentItem is going to be called. Then I test the local instead of calling IsList a second time. The result is the same because IsList is a pure check on the type. In the null branch, I first store the item type returned by ListBindingHelper.GetListItemType into a local, trace it, and then assign it to DataSource exactly as before. The existing comment about replacing the source with an empty list of the same item type stays true.

I pass the Type objects as format arguments instead of reading FullName. Type.ToString gives a readable form for generics. The type of a List<int> renders as System.Collections.Generic.List`1[System.Int32], whereas FullName would include assembly-qualified arguments. If GetListItemType ever returns null, string.Format turns the null argument into an empty string instead of throwing, so the trace cannot break the binding.

Here are two inputs under the present code and under the new code. Take a List<int> passed as lDataSource. Today the source is assigned, IsList returns true, ResetCurrentItem is skipped and nothing is written. After the change the same three things happen, and one trace line reads, after the form prefix, "AssignBindingSource : source de type System.Collections.Generic.List`1[System.Int32], ResetCurrentItem non appelé (List<T>)". With an int[] the binding behaves as before, ResetCurrentItem is called, and the line reports System.Int32[] followed by "ResetCurrentItem appelé".

Second example: a derived form calls CurseurAttente, runs some work, then calls CurseurParDefaut. Today only the cursor changes. Afterwards the cursor changes in the same way, and one line reports "Curseur d'attente affiché pendant N ms", where N is the measured wait.

For ForceClose, I check IsHandleCreated before BeginInvoke. When the handle exists I trace that the close is queued. When it does not, I trace a warning that BeginInvoke is about to fail. Then I still call BeginInvoke unchanged, so the InvalidOperationException that a top-level form without a handle raises today is still raised. Only the diagnostic comes first. I do not catch and rethrow. Checking the handle first is simpler, and it keeps the stack trace untouched.

Dispose gets one more check. If disposing is true and the wait stopwatch is still running, the window is going away while CurseurParDefaut was never called. I trace that as a warning with the elapsed time and stop the stopwatch. Only the explicit disposal path is checked. A finalizer call with disposing false should not touch managed objects, and on that path Name may no longer be meaningful. The existing disposal of components and the call to base.Dispose stay as they are.

The imports gain System.Diagnostics, placed in alphabetical order after System.ComponentModel. It brings in Trace and Stopwatch. It does not clash with System.Windows.Forms or the Telerik themes namespace, as far as the names used here go. I use Stopwatch.Restart, which needs .NET 4 or later. A form built on the Fluent theme probably targets at least that. The unused IsDictionary stays untouched, as do the designer region and every protected signature, so derived forms compile and behave as they do now.

To pin this down, a test would attach a custom TraceListener that collects messages, then create a derived form. Calling AssignBindingSource with a List<int>, an int[] and null should leave DataSource exactly as it is today, with each call adding one recognisable line. Nested CurseurAttente calls should produce the nested-wait line, and disposing while waiting should produce the warning. Calling ForceClose before the handle exists should emit the warning and still throw InvalidOperationException. Calling RefreshUI from a handler that runs inside DoEvents should report depth two.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Telerik.WinControls.Themes;
@@ -22,6 +23,14 @@
         private Office2013LightTheme office2013LightTheme1;
         private FluentTheme fluentTheme1;
 
+        private const string CategorieTrace = "FenneTix.Fenetre";
+
+        // Mesure la durée pendant laquelle le curseur d'attente reste affiché
+        private readonly Stopwatch chronoAttente = new Stopwatch();
+
+        // Profondeur des appels imbriqués à RefreshUI (réentrance via DoEvents)
+        private int profondeurRefreshUI;
+
         public FenModeleStandard()
             : base()
         {
@@ -33,11 +42,25 @@
         // --------------------------------------------
         protected void CurseurAttente()
         {
+            if (chronoAttente.IsRunning)
+            {
+                // Appel imbriqué : on garde la mesure de l'attente extérieure
+                Tracer("CurseurAttente appelé alors que le curseur d'attente est déjà affiché depuis {0} ms", chronoAttente.ElapsedMilliseconds);
+            }
+            else
+            {
+                chronoAttente.Restart();
+            }
             this.Cursor = Cursors.WaitCursor;
         }
 
         protected void CurseurParDefaut()
         {
+            if (chronoAttente.IsRunning)
+            {
+                chronoAttente.Stop();
+                Tracer("Curseur d'attente affiché pendant {0} ms", chronoAttente.ElapsedMilliseconds);
+            }
             this.Cursor = Cursors.Default;
         }
 
@@ -45,7 +68,20 @@
         {
             // Processes every pending window message so cursor changes and repaints show during
             // long work; input queued meanwhile is handled too, so event handlers can re-enter.
-            System.Windows.Forms.Application.DoEvents();
+            // A re-entry on the same form (depth above one) is traced as a warning.
+            profondeurRefreshUI++;
+            try
+            {
+                if (profondeurRefreshUI > 1)
+                {
+                    TracerAvertissement("RefreshUI réentrant (profondeur {0}) : un gestionnaire traité par DoEvents a rappelé RefreshUI", profondeurRefreshUI);
+                }
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                profondeurRefreshUI--;
+            }
         }
 
         /// <summary>
@@ -60,7 +96,11 @@
                 lBindingSource.DataSource = lDataSource; 
                 
                 // sinon IList i = (IList)lDataSource; provoque une exception InvalidCastException si lDataSource n'implémente aps ienumerable
-                if (!IsList(lDataSource))
+                bool estListe = IsList(lDataSource);
+                Tracer("AssignBindingSource : source de type {0}, ResetCurrentItem {1}",
+                    lDataSource.GetType(), estListe ? "non appelé (List<T>)" : "appelé");
+
+                if (!estListe)
                 {
                     lBindingSource.ResetCurrentItem();
                 }
@@ -69,7 +109,9 @@
             {
                 // Une liste vide du même type d'éléments remplace la source: Clear viderait la liste
                 // de l'appelant (ou lèverait une exception pour un tableau).
-                lBindingSource.DataSource = ListBindingHelper.GetListItemType(lBindingSource.List);
+                System.Type typeElement = ListBindingHelper.GetListItemType(lBindingSource.List);
+                Tracer("AssignBindingSource : source nulle, remplacée par une liste vide de {0}", typeElement);
+                lBindingSource.DataSource = typeElement;
             }
         }
 
@@ -77,7 +119,33 @@
         {
             // BeginInvoke queues Close on the message loop, so the form closes after the current
             // handler returns; the window handle must already exist for BeginInvoke to succeed.
+            if (this.IsHandleCreated)
+            {
+                Tracer("ForceClose : fermeture mise en file d'attente des messages");
+            }
+            else
+            {
+                TracerAvertissement("ForceClose appelé avant la création du handle de fenêtre : BeginInvoke va lever une InvalidOperationException");
+            }
             this.BeginInvoke(new MethodInvoker(Close));
+        }
+
+        // --------------------------------------------
+        // Traces de diagnostic, préfixées par le type et le nom de la fenêtre
+        // --------------------------------------------
+        private string PrefixeTrace()
+        {
+            return string.Format("{0} '{1}'", this.GetType().Name, this.Name);
+        }
+
+        private void Tracer(string format, params object[] args)
+        {
+            Trace.WriteLine(PrefixeTrace() + " : " + string.Format(format, args), CategorieTrace);
+        }
+
+        private void TracerAvertissement(string format, params object[] args)
+        {
+            Trace.TraceWarning(PrefixeTrace() + " : " + string.Format(format, args));
         }
 
         private bool IsList(object o)
@@ -108,6 +176,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && chronoAttente.IsRunning)
+            {
+                TracerAvertissement("fenêtre libérée alors que le curseur d'attente est toujours actif depuis {0} ms (CurseurParDefaut non appelé)", chronoAttente.ElapsedMilliseconds);
+                chronoAttente.Stop();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
